The resource tests treat a null bundle lookup as proof that a bundle is freed, but a failed or never-loaded bundle may look the same. The UI model and effect tests never confirm that their bundle is in memory while the view exists, and the sprite test that re-enables an image never shows that the bundle can still go away afterwards. Tighten these lifetime checks so that a freed bundle is told apart from a failed one. Also cover two bundles with separate lifetimes, and a bundle requested again after it is freed. Every existing check must keep its strength.

The tests ask one question over and over: is this bundle in memory, or is it gone? Each place except the missing-bundle test answers it by declaring a local `error`, calling `ResourceManager.GetLoadedAssetBundle` and asserting on the returned object alone. Outside that test the `out error` value is collected and then ignored, although it is the part of the answer that says why a bundle is absent.

That matters most for the checks that a bundle is gone. A null result fits a bundle that is released properly, one that never loads under that name, and probably one whose load fails and leaves a message behind. The name `error` strongly suggests the last case, but the exact rule inside the manager still has to be checked. An `Assert.Null` on its own accepts all three, so it proves less than the test names promise.

The UI model test shows the gap clearly. Its last lines destroy the view, run 2 frames and assert that `models/hero` comes back null. Nothing around them asserts that the same lookup gives a bundle before the view is destroyed. If the model arrives by some route that never registers `models/hero`, the lookup is null before and after, and the check passes without any release taking place. The effect test has the same shape with `effects/fx`, though it does at least confirm that the camera is destroyed.

The test that counts a sprite bundle again has a different hole. It switches the image on, runs 400 frames and asserts that the bundle is there and that the sprite is `badge_1`. An implementation that never gives a bundle back also satisfies that. The test shows that the bundle is kept, but not that it is kept because of the count, nor that enabling the image again leaves the count balanced.

I want the loaded and freed questions stated once, in the base class, because all the affected classes reach it. `AssertBundleLoaded` requires a non-null lookup and an empty error. `AssertBundleFreed` requires a null lookup and an empty error. With the second condition, a null that carries a failure message is a test failure, and the message itself is passed to `Assert.True` so that it appears as the reason.

I could instead add an error assertion after every existing lookup and leave the shape alone. That repeats two lines in each place and makes it easy for the next lifetime test to forget one. A single method with a boolean for the expected state is shorter still, but a bare true or false at the call reads badly beside the frame counts. Two named checks say what the test means.

I use `string.IsNullOrEmpty` and not a strict null comparison for the error. Whether the manager reports no failure as null or as an empty string is not something these tests need to fix, and both mean that nothing went wrong. The checks are `protected static` because `GetLoadedAssetBundle` is itself called on the type and no test instance state is involved. Other test classes, such as `AsyncWrapTests` and `FoundByUseTests`, derive from `DataFolderTest`; they inherit two extra members, and their calls to `Write` are unaffected.

Here is a concrete case. Suppose a lookup of `models/hero` returns null with the error text "broken". Under the present final check in the UI model test, `Assert.Null` sees null and the test passes. Under `AssertBundleFreed` the null is accepted first, then the non-empty text fails the test and is printed. If the lookup is instead null with no error from start to finish, the freed check alone still passes, which is why the loaded check before `Object.Destroy(view)` is needed as well. The two belong together: one proves that there is something to release, the other that the release happens cleanly.

For the sprite test I extend the existing scenario and do not write another. After the 400 frames the image is disabled once more. At 290 frames the bundle must still be loaded, and after another 80, so 370 in all, it must be freed. These are the same numbers the icon test uses on either side of the delay, so they lean on a margin that the tests already accept. An implementation that ignores the disable passes today because the bundle is simply always present; with the extra steps it fails at the 370-frame check. So does one that counts the image twice when it is enabled again.

The icon test keeps its sequence exactly: destroy one image, deactivate the other, 290 frames, then 80. Only the two lookups change form, and both become stricter because the error now has to be empty. The scene test for `allscene.assetbundle` gains the same strictness inside its `try` block, and the `finally` that resets `AllSceneInAB` stays where it is.

The manager's own test works with two copies from a single bundle, so it cannot show whether one bundle's release touches another. I add a case with `models/hero` and `models/wolf`, one copy each. Destroying the hero copy and running 1 frame must free `models/hero` while `models/wolf` stays loaded; destroying the wolf copy then frees that too. A release that clears too much, or that looks up the wrong key, fails at the middle step. Both `_assetKey` values are asserted as well, so a mixed-up callback shows itself before the lifetime checks begin.

The other missing case is a second life for the same bundle. The present test ends as soon as `models/hero` is gone, so leftovers from the first load go unnoticed, for instance a cached asset that outlives its bundle or a count that does not return to zero. I run the same round twice: request, 3 frames, check the `MeshRenderer` and the loaded bundle, destroy, 1 frame, check that it is freed. The second round starts from exactly the state the first leaves behind. A stale count there would keep the bundle in memory and fail the last check.

I leave the frame counts alone. Three frames are what the neighbouring tests allow for a load, and one frame is what the copies test allows for a destroy to take effect. Because `copy` is declared inside the loop, the second round cannot pass on the object from the first: if the callback does not come, `copy` is null and the component lookup fails at once.

There is some risk that a stricter check exposes a real defect in the manager, such as an error text left behind after a normal release. I think that is the right outcome, since a caller that reads the error would be misled in the same way. No existing assertion is dropped: each null or non-null lookup is still made at the same point in its test, and the new conditions only add to it.

@@ -47,6 +47,26 @@
         if (content is byte[] b) File.WriteAllBytes(path, b); else File.WriteAllText(path, (string)content);
     }
 
+    /// <summary>The bundle is in memory and no failure is reported for it.</summary>
+    protected static void AssertBundleLoaded(string bundle)
+    {
+        string error;
+        Assert.NotNull(ResourceManager.GetLoadedAssetBundle(bundle, out error));
+        Assert.True(string.IsNullOrEmpty(error), error);
+    }
+
+    /// <summary>
+    /// The bundle is not in memory, and not because its load failed. A bundle that was never asked
+    /// for passes too, so check AssertBundleLoaded earlier in the same test.
+    /// </summary>
+    protected static void AssertBundleFreed(string bundle)
+    {
+        string error;
+        Assert.Null(ResourceManager.GetLoadedAssetBundle(bundle, out error));
+        // A null lookup with an error text means a failed load, not a release.
+        Assert.True(string.IsNullOrEmpty(error), error);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -70,15 +90,56 @@
         Assert.NotSame(a, b);
         // Each instance carries an ABAsset keyed "bundle/asset".
         Assert.Equal("models/hero/hero", a.GetComponent<ABAsset>()._assetKey);
-        string error;
         Object.Destroy(a);
         // Destroy takes effect at the end of a frame, so a frame runs before each check. With one
         // copy left the bundle stays loaded, and destroying the last one unloads it.
         Host.RunFrames(1);
-        Assert.NotNull(ResourceManager.GetLoadedAssetBundle("models/hero", out error));
+        AssertBundleLoaded("models/hero");
         Object.Destroy(b);
         Host.RunFrames(1);
-        Assert.Null(ResourceManager.GetLoadedAssetBundle("models/hero", out error));
+        AssertBundleFreed("models/hero");
+    }
+
+    [Fact]
+    public void DestroyingTheOnlyCopyFromOneBundleLeavesTheOtherBundleLoaded()
+    {
+        Write("persistent/models/hero/hero.prefab", "MeshRenderer\n");
+        Write("persistent/models/wolf/wolf.prefab", "MeshRenderer\n");
+        GameObject hero = null, wolf = null;
+        Res.LoadAssetObjectEx("models/hero", "hero", go => hero = go);
+        Res.LoadAssetObjectEx("models/wolf", "wolf", go => wolf = go);
+        Host.RunFrames(3);
+        Assert.Equal("models/hero/hero", hero.GetComponent<ABAsset>()._assetKey);
+        Assert.Equal("models/wolf/wolf", wolf.GetComponent<ABAsset>()._assetKey);
+        AssertBundleLoaded("models/hero");
+        AssertBundleLoaded("models/wolf");
+        Object.Destroy(hero);
+        Host.RunFrames(1);
+        // Each bundle lives as long as its own copies, whatever happens to the other one.
+        AssertBundleFreed("models/hero");
+        AssertBundleLoaded("models/wolf");
+        Object.Destroy(wolf);
+        Host.RunFrames(1);
+        AssertBundleFreed("models/wolf");
+    }
+
+    [Fact]
+    public void AFreedBundleIsLoadedAgainByTheNextRequest()
+    {
+        Write("persistent/models/hero/hero.prefab", "MeshRenderer\n");
+        // The second round starts from what the first one leaves behind, which must neither stop
+        // the load nor keep the bundle in memory afterwards.
+        for (int round = 0; round < 2; round++)
+        {
+            GameObject copy = null;
+            Res.LoadAssetObjectEx("models/hero", "hero", go => copy = go);
+            Host.RunFrames(3);
+            Assert.NotNull(copy.GetComponent<MeshRenderer>());
+            AssertBundleLoaded("models/hero");
+            Object.Destroy(copy);
+            Host.RunFrames(1);
+            AssertBundleFreed("models/hero");
+        }
     }
 
     [Fact]
@@ -138,16 +199,15 @@
         Assert.Equal("icon_2", img2.sprite.name);
         Assert.Equal(1, img2.sprite.texture.width);
 
-        string error;
         Object.Destroy(img.gameObject);
         img2.gameObject.SetActive(false);
         // Destroying one image and deactivating the other drops the count to zero. After 290
         // frames the bundle is still loaded; by 370 frames the 300-frame delay has passed and it
         // is freed.
         Host.RunFrames(290);
-        Assert.NotNull(ResourceManager.GetLoadedAssetBundle(bundle, out error));
+        AssertBundleLoaded(bundle);
         Host.RunFrames(80);
-        Assert.Null(ResourceManager.GetLoadedAssetBundle(bundle, out error));
+        AssertBundleFreed(bundle);
         // The release puts the default sprite back on the image that still held one, and leaves no
         // child under the async root.
         Assert.Same(AsyncSprite.DefaultSprite, img2.sprite);
@@ -167,9 +227,16 @@
         // through the next 400 frames.
         img.enabled = true;
         Host.RunFrames(400);
-        string error;
-        Assert.NotNull(ResourceManager.GetLoadedAssetBundle(bundle, out error));
+        AssertBundleLoaded(bundle);
         Assert.Equal("badge_1", img.sprite.name);
+
+        // Disabling it once more starts a full new delay, and this time the bundle goes: the
+        // image is counted once again, not twice, and the disabling does count.
+        img.enabled = false;
+        Host.RunFrames(290);
+        AssertBundleLoaded(bundle);
+        Host.RunFrames(80);
+        AssertBundleFreed(bundle);
     }
 
     /// <summary>Serves the PNG at /face.png and 404 for the rest, counting requests.</summary>
@@ -352,8 +419,7 @@
             mgr.validClustersX = mgr.validClustersY = mgr.validClusterChildCount = new int[0];
             Host.RunFrames(3);
             Assert.NotNull(GameObject.Find("Main_level1(Clone)"));
-            string error;
-            Assert.NotNull(ResourceManager.GetLoadedAssetBundle("allscene.assetbundle", out error));
+            AssertBundleLoaded("allscene.assetbundle");
         }
         finally { AppConst.AllSceneInAB = false; }
     }
@@ -387,11 +453,12 @@
         // share.
         Assert.Equal(128, raw.texture.width);
         Assert.Same(raw.texture, ui._renderCam.targetTexture);
+        // The shown model holds its bundle, so the check after the destroy sees a real release.
+        AssertBundleLoaded("models/hero");
         Object.Destroy(view);
         Host.RunFrames(2);
-        string error;
         // Destroying the view frees the model's bundle within two frames.
-        Assert.Null(ResourceManager.GetLoadedAssetBundle("models/hero", out error));
+        AssertBundleFreed("models/hero");
     }
 
     [Fact]
@@ -423,13 +490,14 @@
         // Here the 100.7-wide view gets a texture 100 wide.
         Assert.Equal(100, view.GetComponent<UnityEngine.UI.RawImage>().texture.width);
         Assert.Same(fx._renderTexture, fx._renderCam.targetTexture);
+        // As with the model, the bundle is held for as long as the effect is shown.
+        AssertBundleLoaded("effects/fx");
         Camera cam = fx._renderCam;
         Object.Destroy(view);
         Host.RunFrames(2);
         // A destroyed Unity object compares equal to null, so this shows the camera was destroyed
         // along with the view.
         Assert.True(cam == null);
-        string error;
-        Assert.Null(ResourceManager.GetLoadedAssetBundle("effects/fx", out error));
+        AssertBundleFreed("effects/fx");
     }
 }
